Choosing IODD updates does not treat each device on its own. When a folder is reduced to its newest IODDs, only the first device of every IODD counts. An IODD can therefore be dropped although it is the only one covering its second device, or an outdated one can survive because it lists the same devices in another order. Likewise, the requested-file check accepts a device id and a vendor id taken from two different requested devices. Both decisions should consider every device, identified by vendor id and device id together, so that no device loses its IODD.

The summary of extractOnlyNewerIodds promises the newest IODD for every device, but the body does not deliver that. It builds vendorAndDevId from file.vendorId and DeviceShortInfoList[0].DeviceId, so each IODD is represented by its first device alone. The inner comparison has the same limit, because equalsVendorIdAndDeviceId is called on the first entry of both lists. The second and later devices never take part in the decision.

This goes wrong in two directions. If two IODDs share their first device, only one of them survives, even when the loser covers a device that the winner does not. If two IODDs cover the same devices but start with different ones, they land in different groups and are never compared, so the outdated one stays in the result.

Take a file a.xml for vendor 310 with devices 1 and 2 and file version 1.0, and a file b.xml for vendor 310 with device 1 only and file version 1.1. I assume here that isBetterThan prefers the higher file version, which is probably its main criterion. Today a.xml is visited first, its key is "310;1", the scan replaces it with b.xml, and the key goes into alreadyChecked. When b.xml is visited its key is already known, so the result is b.xml alone, and device 2 ends up without any IODD.

Now let a.xml list devices 1 and 2 with version 1.0, and let b.xml list devices 2 and 1 with version 1.1. The keys are "310;1" and "310;2", the first devices differ, and both files are returned. The older a.xml is useless here, because b.xml is better for both of its devices.

The result matters to callers. IoddFilesManager assigns it to its updateFiles, and the download helper returns it from the temporary folder it filled. A dropped IODD therefore probably means an update that is never offered, and a superfluous one means an old definition is offered alongside its replacement.

The rule I want is that an IODD stays if it is the chosen one for at least one of its devices. I implement it in two passes. getNewestIoddPerDevice walks all IODDs and all their devices and keeps, for each key of vendor id and device id, the IODD that isBetterThan prefers. extractOnlyNewerIodds then looks up every device of every file and collects the chosen IODDs. In the first example "310;1" maps to b.xml and "310;2" to a.xml, so the result is b.xml followed by a.xml. In the second example both keys map to b.xml, and only b.xml is returned.

A smaller alternative would keep the nested loops and replace the first-device comparison with a test for any shared device. That does not work, because overlap between IODDs is not a proper grouping: one IODD can share device 1 with a second and device 2 with a third, while those two have nothing in common. Electing one winner from such a chain would again leave some device uncovered. Deciding per device avoids the question of what a group is.

I want to keep the order of the result where the outcome is already correct. Today the winner is placed where the first member of its group is found. The new loop does the same, because it adds the chosen IODD at the moment the first file containing that device is visited. For IODDs with a single device each, the result should therefore have the same content and order as now. Ties are also resolved as before: the first IODD seen for a key stays unless a later one is reported as better.

One IODD can now be chosen for several devices, so it must not be added twice. I check returnList with ReferenceEquals rather than Contains, because the question is whether this very object is already present. That way the result does not depend on how IoddDefinitionInfoDto defines equality. It also covers an IODD that lists the same device id more than once, for instance for several product variants: every such entry yields the same key and the same object.

The key keeps its present form, file.vendorId, a semicolon and the DeviceId, but it moves into getVendorAndDeviceKey so that both passes build it identically. The comparison through equalsVendorIdAndDeviceId is no longer needed in this method, since equal keys express the same relation. This assumes that the vendor id on the IODD matches the one on its device entries, which is probably always so because the vendor belongs to the whole definition. An IODD with an empty device list adds nothing to the dictionary, and the Count > 0 test with its else branch stays in place for it.

IsFileRequested has a related weakness. For each device of the update it sets oneDeviceIdEqual and vendorIdEqual independently while looping over the requested devices, and then combines the two flags. With requested devices 310/1 and 888/2, an update for 310/2 sets vendorIdEqual on the first entry and oneDeviceIdEqual on the second, so the device counts as requested although nobody asked for it.

The fix there is to test both ids on the same requestedInfoDto and to set theDeviceIsInRequestedList only when both match. In the example 310/1 fails on the device id and 888/2 fails on the vendor id, so the flag stays false. A real match such as 310/1 against 310/1 still sets it. I keep the == comparisons that are there now instead of switching to equalsVendorIdAndDeviceId, so the meaning of a single id match does not shift. The comment above the loop mentions matches on different requested devices and has to be corrected, as does the header sentence about the first device id.

Two things still have to be checked. After the change, two IODDs can be returned that both cover device 1, as in the first example, and whatever resolves an installed IODD for a device has to cope with that. Today's code can already produce such a pair when the first devices differ, so it is probably not a new situation. I also rely on isBetterThan judging the IODDs as a whole and not looking at their first device.

Tests should pin down both examples for extractOnlyNewerIodds, including the order b.xml then a.xml in the first. A further case with single-device IODDs should show that one entry per device remains, and one with a repeated device id should show that no IODD appears twice. For IsFileRequested, a test with equal file versions should expect false for the crossed pair 310/2 and true for 310/1.

@@ -3,9 +3,9 @@
  * XML definition or a secondary file (language XML, .png picture, .ico icon), and secondary files
  * are copied next to the installed IODD that references them. Other methods copy update sets
  * between directory trees. getIoddFileVersions parses each primary XML through the IODD cache and
- * gathers its language files by name prefix, and extractOnlyNewerIodds uses it to keep one IODD
- * per vendor and first device id. ImportIoddFileForPreview writes uploads into a random temp
- * folder and deletes that folder whether it succeeds or throws.
+ * gathers its language files by name prefix, and extractOnlyNewerIodds uses it to keep each IODD
+ * that is the newest for at least one of its devices. ImportIoddFileForPreview writes uploads
+ * into a random temp folder and deletes that folder whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -405,8 +405,8 @@
 			bool theDeviceIsInRequestedList = false;
 
 			// Both flags restart as false for each requested entry. The method returns true at the
-			// first entry whose FileVersion equals the update's and which, for some device of the
-			// update, lists its device id and vendor id, possibly on different requested devices;
+			// first entry whose FileVersion equals the update's and which lists some device of the
+			// update, meaning that one requested device has both its device id and its vendor id;
 			// an empty requested list gives false.
 			foreach (IoddDefinitionUpdateDto requestedFile in requestedFileList)
 			{
@@ -422,22 +422,14 @@
 				// check if the product id´s are correct
 				foreach (IoddDeviceShortInfoDto updateInfoDto in updateFile.DeviceShortInfoList)
 				{
-					bool oneDeviceIdEqual = false;
-					bool vendorIdEqual = false;
 					foreach (IoddDeviceShortInfoDto requestedInfoDto in requestedFile.UpdateIodd.DeviceShortInfoList)
 					{
-						if (requestedInfoDto.DeviceId == updateInfoDto.DeviceId)
-						{
-							oneDeviceIdEqual = true;
-						}
-						if (requestedInfoDto.VendorId == updateInfoDto.VendorId)
-						{
-							vendorIdEqual = true;
-						}
-					}
-					if (oneDeviceIdEqual && vendorIdEqual)
-					{
-						theDeviceIsInRequestedList = true;
+						// Device ids are only unique per vendor, so both ids must match on the
+						// same requested device.
+						if (requestedInfoDto.DeviceId == updateInfoDto.DeviceId && requestedInfoDto.VendorId == updateInfoDto.VendorId)
+						{
+							theDeviceIsInRequestedList = true;
+						}
 					}
 				}
 				if (serverSaysMyFileIsNewest && theDeviceIsInRequestedList)
@@ -499,7 +491,9 @@
 		}
 
 		/// <summary>
-		/// returns a List with IoddDefinitionInfoDto containing the newest IODD for every device
+		/// returns a List with IoddDefinitionInfoDto containing the newest IODD for every device.
+		/// A device is identified by vendor id and device id together; an IODD is dropped only when
+		/// another IODD is chosen for every one of its devices.
 		/// </summary>
 		/// <param name="dir">the directory where the IODDs are</param>
 		/// <returns>List with IoddDefinitionInfoDto containing the newest IODD for every device</returns>
@@ -509,31 +503,21 @@
 			// non-XML files are already filtered out.
 			List<IoddDefinitionInfoDto> unfilteredFileList = FileImportHelper.getIoddFileVersions(dir.GetFiles("*", SearchOption.AllDirectories));
 			List<IoddDefinitionInfoDto> returnList = new List<IoddDefinitionInfoDto>();
-			List<string> alreadyChecked = new List<string>();
+			Dictionary<string, IoddDefinitionInfoDto> newestIoddPerDevice = getNewestIoddPerDevice(unfilteredFileList);
 
 			foreach (IoddDefinitionInfoDto file in unfilteredFileList)
 			{
 				if (file.DeviceShortInfoList.Count > 0)
 				{
-					// Groups by vendor id plus the id of the first device only; further devices of
-					// an IODD don't affect grouping.
-					string vendorAndDevId = (file.vendorId + ";" + file.DeviceShortInfoList[0].DeviceId);
-					IoddDefinitionInfoDto newerIodd = file;
-					if (!alreadyChecked.Contains(vendorAndDevId))
-					{
-						// Scans the whole list for entries of the same vendor and device and keeps
-						// whichever isBetterThan prefers; recording the key makes later members of
-						// the group skip, giving one entry per group.
-						foreach (IoddDefinitionInfoDto compareFile in unfilteredFileList)
-						{
-							if (compareFile.DeviceShortInfoList.Count > 0 && newerIodd.DeviceShortInfoList[0].equalsVendorIdAndDeviceId(compareFile.DeviceShortInfoList[0]) && compareFile.isBetterThan(newerIodd))
-							{
-								newerIodd = compareFile;
-							}
-						}
-
-						alreadyChecked.Add(vendorAndDevId);
-						returnList.Add(newerIodd);
+					// Every device contributes the IODD chosen for it. One IODD can be chosen for
+					// several devices, but is returned only once.
+					foreach (IoddDeviceShortInfoDto device in file.DeviceShortInfoList)
+					{
+						IoddDefinitionInfoDto newestIodd = newestIoddPerDevice[getVendorAndDeviceKey(file, device)];
+						if (!returnList.Any(entry => ReferenceEquals(entry, newestIodd)))
+						{
+							returnList.Add(newestIodd);
+						}
 					}
 				}
 				else
@@ -543,6 +527,34 @@
 				}
 			}
 			return returnList;
+		}
+
+		/// <summary>
+		/// Maps each device found in the list to the IODD that isBetterThan prefers for it. The
+		/// first IODD seen for a device stays unless a later one is better.
+		/// </summary>
+		private static Dictionary<string, IoddDefinitionInfoDto> getNewestIoddPerDevice(List<IoddDefinitionInfoDto> ioddList)
+		{
+			Dictionary<string, IoddDefinitionInfoDto> newestIoddPerDevice = new Dictionary<string, IoddDefinitionInfoDto>();
+
+			foreach (IoddDefinitionInfoDto iodd in ioddList)
+			{
+				foreach (IoddDeviceShortInfoDto device in iodd.DeviceShortInfoList)
+				{
+					string vendorAndDevId = getVendorAndDeviceKey(iodd, device);
+					IoddDefinitionInfoDto currentIodd;
+					if (!newestIoddPerDevice.TryGetValue(vendorAndDevId, out currentIodd) || iodd.isBetterThan(currentIodd))
+					{
+						newestIoddPerDevice[vendorAndDevId] = iodd;
+					}
+				}
+			}
+			return newestIoddPerDevice;
+		}
+
+		private static string getVendorAndDeviceKey(IoddDefinitionInfoDto iodd, IoddDeviceShortInfoDto device)
+		{
+			return iodd.vendorId + ";" + device.DeviceId;
 		}
 
 		public static void ExtractImportedFileToTargetFolder(string fileName, byte[] fileBytes, DirectoryInfo tempDir)
